A row of the armour evolution bonus list can only say whether its threshold parts level has been reached or not. While a player weighs up an evolution, nothing shows which bonuses that step would bring, because every unreached row under the cap has the same grey look. A screen should be able to give a row a prospective parts level, as often as it likes after the row has been set up, and have it stand out in its own colour if that level would reach it. Reached, capped and hidden rows must not react, and setting a row up again must drop the preview. Screens that never ask for a preview must look exactly as they do now.

The row decides its look from a single comparison. Once it is known not to be capped, Apply checks samurai.SamuraiPartsLevel against value. Below the threshold, the title and detail turn grey, the detail gradient goes off, the line takes ColorGray and the square is hidden. At or above it, title and detail turn white, the gradient comes on, the line takes ColorPurple and the square appears. There is no third look, so a bonus one step away cannot be told from one far beyond it.

The level compared is always the samurai's present one. A screen that lets the player consider an evolution has a second number in hand, the level that would result, and the row has no way to take it. Writing that number into the samurai just to change some colours would be wrong, since SamuraiPartsLevel is the real state and other code probably reads it. The row itself has to accept the prospective level.

My first thought is one more optional argument on Apply. It would compile for existing callers, but it suits the use badly. A prospective level probably changes every time the player alters a choice, and Apply is the full set-up: it looks at the rarity limit, assigns SkillButton from skillIcon and resizes the badge sprite with MakePixelPerfect. A repeat call would have to carry the icon again or SkillButton would lose it. Recolouring three widgets should not depend on any of that.

So I prefer a separate public method, ShowPreview, that takes a parts level and only restyles a row already set up. For that the row must remember two things from Apply: the threshold it stands for, and whether a preview makes sense on it. I keep these as m_ThresholdLevel and m_CanPreview. I do not keep the samurai, because the answer at set-up time is what the rest of the row was drawn from. If the level really changes later, the screen should call Apply again, which also brings the badge up to date.

m_CanPreview is true only when the row is not capped and SamuraiPartsLevel is below value. That one condition settles two of the cases that must not react. A reached row already has its lit look, and a preview must not take it away. A capped row shows m_Detail2 in place of m_Detail and lies past PrivateSamuraiPartsLevelMax, so promising it would mislead the player however high the prospective level is.

The hidden row needs its own care. When the rarity limit is below value, Apply switches the object off and returns before it reaches the cap check. The home growth detail UI keeps its row components in an array filled once from indexed names, so the same component may well be set up for several samurai in turn. Without a reset on that early exit, m_CanPreview could survive from an earlier samurai, and a later preview would restyle a row that is no longer in use. I therefore clear it before the return.

The looks themselves move into a single private method, applyReachState, driven by a small private enum with Locked, Preview and Reached. Apply and ShowPreview both need the locked look, Apply to set the row up and ShowPreview to return to it when the prospective level drops. Writing the same five assignments twice would invite them to drift apart. The locked and reached branches keep exactly the assignments Apply has today, so a screen that never calls ShowPreview gets the same colours, gradient and square as before.

For the preview look I add ColorPreview, an orange that is clearly neither the grey of a locked row nor the white and purple of a reached one. Title, detail and line all take it. The gradient stays off, so the detail text shows the flat colour, and m_Square stays hidden because the bonus has not been earned. The badge is also left alone: its sprite reflects what the samurai has now, and a prospective level says nothing about that.

Take a samurai with SamuraiPartsLevel 3 and PrivateSamuraiPartsLevelMax 10, and rows for 5 and 8 whose rarity limit allows both. Today both rows are grey with a ColorGray line and no square, and nothing the screen can call tells them apart. With the new method, Apply gives that same result, and ShowPreview(6) then turns the row for 5 orange, because 5 is not above 6, while the row for 8 stays grey.

If the player backs out and the screen passes 3, the row for 5 returns to the locked look, so passing the present level is enough to withdraw a preview and no separate clearing call is needed. The comparison includes equality, in line with the present rule that a row lights up once SamuraiPartsLevel equals value; ShowPreview(5) therefore marks the row for 5. With a cap of 7, the row for 8 ignores even ShowPreview(9).

Nothing in Apply's signature changes, and its callers need no adjustment. The screen that wants the effect still has to call ShowPreview with its own prospective level, and which screen that is remains a separate decision. The header comment describes the row's looks, so it should mention the preview as well.

A test should pin the boundaries: a threshold one above, equal to and one below the prospective level, starting from an unreached row. It should also check that reached and capped rows keep their colours after a preview, and that a component set up first as unreached and then hidden does not change when a preview arrives. Finally, calling Apply on a previewed row should give the grey look back, and SkillButton should be the same object before and after ShowPreview.

@@ -4,7 +4,8 @@
  * samurai's SortNo. Otherwise it greys the row past the samurai's PrivateSamuraiPartsLevelMax,
  * dims it while SamuraiPartsLevel is below value, and lights it once that level is reached. It
  * also places an optional skill icon and sets a badge whose sprite depends on which threshold the
- * row stands for.
+ * row stands for. After Apply, ShowPreview can mark a row that is not reached yet but would be at
+ * a prospective parts level; reached, capped and hidden rows ignore it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,23 @@
 		#region 定数
 		private static readonly Color ColorGray = new Color(94.0f / 255.0f, 94.0f / 255.0f, 94.0f / 255.0f);
 		private static readonly Color ColorPurple = new Color(212.0f / 255.0f, 0.0f / 255.0f, 255.0f / 255.0f);
+		private static readonly Color ColorPreview = new Color(255.0f / 255.0f, 168.0f / 255.0f, 0.0f / 255.0f);
+		#endregion
+
+		#region 内部状態
+		/// <summary>
+		/// 限界内の行の表示状態
+		/// </summary>
+		private enum eReachState
+		{
+			Locked,		// 未到達
+			Preview,	// 進化後に到達する予定
+			Reached,	// 到達済み
+		}
+
+		// Both are set by Apply and read by ShowPreview.
+		private int m_ThresholdLevel = 0;
+		private bool m_CanPreview = false;
 		#endregion
 
 		#region プロパティ
@@ -54,6 +72,8 @@
 			eRare max = samuraiDatas.Max(x => x.Rare);
 			if (paramManager.ExpTable.getSamuraiPartsLevelLimit(max) < value)
 			{
+				// The row may have been set up for another samurai before.
+				m_CanPreview = false;
 				CSTransform.SetSafeActive(this.gameObject, false);
 				return;
 			}
@@ -61,6 +81,10 @@
 
 			// 限界を超えているか判定
 			bool isCap = samurai.PrivateSamuraiPartsLevelMax < value;
+
+			// Only a row under the cap that is not reached yet can be previewed.
+			m_ThresholdLevel = value;
+			m_CanPreview = !isCap && (samurai.SamuraiPartsLevel < value);
 
 			// Detail and Detail2 are mutually exclusive: Detail2 shows only for capped rows.
 			CSTransform.SetSafeActive(m_Detail.gameObject, !isCap);
@@ -74,22 +98,7 @@
 			else
 			{
 				// 進化しているか
-				if (samurai.SamuraiPartsLevel < value)
-				{
-					m_Title.color = Color.gray;
-					m_Detail.applyGradient = false;
-					m_Detail.color = Color.gray;
-					m_Line.color = ColorGray;
-					CSTransform.SetSafeActive(m_Square, false);
-				}
-				else
-				{
-					m_Title.color = Color.white;
-					m_Detail.applyGradient = true;
-					m_Detail.color = Color.white;
-					m_Line.color = ColorPurple;
-					CSTransform.SetSafeActive(m_Square, true);
-				}
+				applyReachState(m_CanPreview ? eReachState.Locked : eReachState.Reached);
 			}
 
 			this.SkillButton = skillIcon;
@@ -128,6 +137,48 @@
 				m_GradeComplete.MakePixelPerfect();
 			}
 		}
+
+		/// <summary>
+		/// 進化後の鎧レベルで到達する行を強調表示する（Applyの後に呼ぶ）
+		/// </summary>
+		/// <param name="partsLevel">進化後の鎧レベル。現在のレベルを渡すと強調を解除</param>
+		public void ShowPreview(int partsLevel)
+		{
+			if (!m_CanPreview)
+			{
+				return;
+			}
+			applyReachState((m_ThresholdLevel <= partsLevel) ? eReachState.Preview : eReachState.Locked);
+		}
+		#endregion
+
+		#region privateメソッド
+		private void applyReachState(eReachState state)
+		{
+			switch (state)
+			{
+				case eReachState.Reached:
+					m_Title.color = Color.white;
+					m_Detail.applyGradient = true;
+					m_Detail.color = Color.white;
+					m_Line.color = ColorPurple;
+					break;
+				case eReachState.Preview:
+					m_Title.color = ColorPreview;
+					m_Detail.applyGradient = false;
+					m_Detail.color = ColorPreview;
+					m_Line.color = ColorPreview;
+					break;
+				default:
+					m_Title.color = Color.gray;
+					m_Detail.applyGradient = false;
+					m_Detail.color = Color.gray;
+					m_Line.color = ColorGray;
+					break;
+			}
+			// The square marks bonuses already earned, so a preview does not show it.
+			CSTransform.SetSafeActive(m_Square, state == eReachState.Reached);
+		}
 		#endregion
 	}
 }
